The hole's Open and Close cannot safely interrupt each other. A Close called directly while an Open is still running, or the reverse, starts new tweens while the old ones keep going. They fight over the scale and the width. The old animation's completion also clears `animating` while the new one is still playing, and a direct Open or Close never sets `animating` at all.

Interrupting should take over smoothly from whatever is on screen, and `animating` should be true exactly while an animation runs. A stretch changed mid-animation should not leave the pieces at a stale width.

At the moment only Toggle sets `animating`, and only Done clears it. Open and Close start their tweens without touching the flag, so a direct call leaves it wherever it was. The scene controller both checks `hole.animating` and calls `hole.Close()` directly, so this matters. If Close runs while a Toggle-started Open is playing, the flag is already true. The Open's last tween then calls Done partway through the Close and clears it early.

Nothing cancels running tweens. Open's widening value tween keeps calling UpdateShape toward the full stretch while Close's narrowing tween drives it toward zero. Open's scale tween toward `openScale` also overlaps Close's shrink. Both tweens also assume a known starting point. Open widens from 0 and Close narrows from `stretch`. After an interruption the pieces are drawn at some other width, so the first frame snaps.

Take an example with stretch 3. Toggle opens the hole, and Close is called 0.75 s later. Under the present lines the widening, which runs from 0.5 s to 1.0 s, is halfway into its 0.5 s and eased out. The drawn width is about 2.1. Close jumps it to 3 and narrows over 0.5 s, while the still-running widening pulls it back up until 1.0 s. At 1.0 s the Open's Done clears `animating`, yet the shrink runs until 1.75 s. With the new lines, Close cancels the Open's tweens, sets `animating`, and narrows from about 2.1 to 0 over about 0.35 s. It then shrinks over 0.5 s and clears the flag only when the shrink ends.

To know the drawn width I keep it in a private `shownStretch`. UpdateShape records it, since every tween step, Start and SetStretch already go through UpdateShape. `stretch` stays the target width, as callers and the inspector expect. Open widens from `shownStretch` to `stretch` with a duration of the distance divided by 6. From a fully closed hole that is 0 to 3 in 0.5 s, as today. Close narrows from `shownStretch` and delays the shrink by the same amount.

For cancelling I use LeanTween.cancel on the hole's own game object. The value tweens are currently created without a game object, so cancel would not reach them. I therefore create them with the LeanTween.value overload that takes `this.gameObject`, and their update callback stays UpdateShape. Cancel does not fire the cancelled tweens' completion callbacks by default, so a superseded Done cannot clear the flag of the animation that replaced it. I considered keeping the LTDescr handles in fields and cancelling those. A single cancel on the object is simpler, and it also covers the scale tweens.

Open and Close now set `animating = true` themselves, after their own state check. A call that finds the hole already in the target state returns early and changes nothing. Toggle therefore no longer sets the flag. It keeps its early return while `animating` is true, so repeated toggles still wait. Its doc comment described the old split of work and gets rewritten.

When an Open interrupts a Close that is still narrowing, the object has not shrunk yet. The fixed 0.5 s scale step plus 0.5 s delay would then show a pause with nothing moving. I take the scale duration as 0 when `transform.localScale` already equals `openScale` and 0.5 s otherwise, and use the same value for the widening delay. Unity's Vector3 equality is approximate, which suits a tween that has just finished. The no-widening branch still puts Done on the scale tween. This is now the case when `shownStretch` already equals `stretch`, for example when reopening mid-shrink with stretch 0.

SetStretch also has to cooperate. Today it reshapes immediately even when the hole is closed. The shape is then wrong at the next Open, and with `shownStretch` the hole would open already wide with no widening at all. While opening, a reshape would just be overwritten by the running tween, which then ends at the old width. So SetStretch now stores the value always and reshapes only when open and not animating. Done applies `stretch` when the hole ends open, so a width changed mid-open takes effect at the end. After a Close the shape is already 0, and Done leaves it alone.

A test should pin down several cases. A closed hole opened by Toggle with stretch 3 should finish fully scaled and 3 wide, with `animating` false afterwards. A direct Close during that Open should keep `animating` true until the shrink ends and never show a width above the one drawn when it was called. An Open during a Close's narrowing should widen back without a 0.5 s pause. A SetStretch on a closed hole should leave the center's x scale at 0 until Open runs.

@@ -16,6 +16,9 @@
     public bool animating {get; private set;}
 
     private Vector3 openScale;
+
+    // Width the pieces are actually drawn at; differs from stretch while a tween is running.
+    private float shownStretch;
 
 	void Start () {
         // Captured before a closed hole is zeroed below; Open tweens back to this scale.
@@ -40,24 +43,30 @@
             return;
         }
         this.stretch = stretch;
-        this.UpdateShape(stretch);
+
+        // A closed hole keeps zero width so the next Open widens from nothing; Done applies the
+        // new value if an Open is still running.
+        if (this.open && !this.animating) {
+            this.UpdateShape(stretch);
+        }
     }
 
     void UpdateShape(float stretch) {
+        this.shownStretch = stretch;
         this.center.transform.localScale = new Vector3(stretch, 1, 1);
         this.right.transform.localPosition = new Vector3(stretch / 2, 0, 0);
         this.left.transform.localPosition = new Vector3(-stretch / 2, 0, 0);
     }
 
     /// <summary>
-    /// animating is cleared only by Done. A call while already in the target state never clears it.
+    /// Ignored while animating. Open and Close set animating themselves and Done clears it, so a
+    /// direct Open or Close is tracked the same way.
     /// </summary>
     public void Toggle() {
         if (this.animating) {
             return;
         }
 
-        this.animating = true;
         if (this.open) {
             this.Close();
         }
@@ -71,16 +80,23 @@
             return;
         }
         this.open = true;
+        this.animating = true;
 
-        // Widening time grows with width: stretch 3 gives 0.5 s.
-        float stretchDuration = this.stretch / 6;
+        // Stop a Close still in progress so its tweens and its Done do not fight this Open.
+        LeanTween.cancel(this.gameObject);
 
-        LTDescr scale = LeanTween.scale(this.gameObject, this.openScale, 0.5f).setEaseInSine();
+        // Widening time grows with the width still to cover: 0 to 3 gives 0.5 s.
+        float stretchDuration = Mathf.Abs(this.stretch - this.shownStretch) / 6;
 
-        if (this.stretch > 0) {
-            // The 0.5 s delay matches the scale tween, so widening starts once the object is full
-            // size, and this last tween calls Done.
-            LeanTween.value(0, this.stretch, stretchDuration).setDelay(0.5f).setEaseOutSine().setOnUpdate(this.UpdateShape).setOnComplete(this.Done);
+        // A Close cut short while narrowing has not shrunk yet, so there is nothing to scale.
+        float scaleDuration = this.transform.localScale == this.openScale ? 0.0f : 0.5f;
+
+        LTDescr scale = LeanTween.scale(this.gameObject, this.openScale, scaleDuration).setEaseInSine();
+
+        if (this.shownStretch != this.stretch) {
+            // The delay matches the scale tween, so widening starts once the object is full size,
+            // and this last tween calls Done.
+            LeanTween.value(this.gameObject, this.shownStretch, this.stretch, stretchDuration).setDelay(scaleDuration).setEaseOutSine().setOnUpdate(this.UpdateShape).setOnComplete(this.Done);
         }
         else {
             // With no stretch tween, the scale tween is the last step and clears animating.
@@ -93,11 +109,16 @@
             return;
         }
         this.open = false;
+        this.animating = true;
 
-        float stretchDuration = this.stretch / 6;
+        // Stop an Open still in progress so its tweens and its Done do not fight this Close.
+        LeanTween.cancel(this.gameObject);
 
-        if (this.stretch > 0) {
-            LeanTween.value(this.stretch, 0, stretchDuration).setEaseInSine().setOnUpdate(this.UpdateShape);
+        // Narrow from the width actually drawn, which is less than stretch if an Open was cut short.
+        float stretchDuration = this.shownStretch / 6;
+
+        if (this.shownStretch > 0) {
+            LeanTween.value(this.gameObject, this.shownStretch, 0, stretchDuration).setEaseInSine().setOnUpdate(this.UpdateShape);
         }
 
         // Delaying by stretchDuration lets the narrowing finish before the shrink, which then
@@ -107,5 +128,10 @@
 
     void Done() {
         this.animating = false;
+
+        // Apply a stretch that SetStretch stored while the hole was opening.
+        if (this.open) {
+            this.UpdateShape(this.stretch);
+        }
     }
 }
